Critical hits in dungeon and guild raid fights barely stand out. The cut, flash and sparks are the same ones a normal hit gets, only 1.6 times larger, and the sparks fly off in directions unrelated to the cut.

A critical hit should have a look of its own: a second cut crossing the first a beat later, a ring spreading from the point of impact, and sparks thrown out along the cuts. Normal hits should look exactly as they do now, and the fight code should not have to change how it asks for a hit.

The hit effect takes a `crit` flag, and most of what it does with that flag goes through one number, `k`, which is 1.6 for a critical hit and 1 otherwise. The flash radius, the slash length and thickness, the spark size and the spark speed are all multiplied by it. A critical hit is therefore largely the normal hit drawn bigger. The comment above `HitFx` also promises a white blink and a screen shake for crits, but both act on the stage as a whole; at the point of impact the shape is the same.

The second weakness is that the sparks ignore the cut. The slash angle is random within 40 degrees either side of horizontal, turned a further 90 degrees half the time, and it goes straight into the `Rotate` value without being kept. Each spark then draws its own direction over the full circle. For a small hit that reads as a scatter, which is fine. For a crit the eye should see the force go somewhere, and the spark loop has no angle to work from.

So I want three things on a crit: a second slash at right angles to the first, a ring growing out of the flash, and sparks leaving through the four ends of the cross. All three hang off the existing `crit` parameter. Both the dungeon fight and the guild raid fight call `HitFx(stage, boss, crit, rnd)`, so leaving the signature alone means both pick up the new look with nothing to alter on their side.

The cheaper route would be to raise `k` for crits to 2 or more. That only makes the same picture larger, and it reaches further than the drawing: `k` multiplies the spark speed too, and as the strength of the hit it is probably read outside the drawing code. I would rather leave `k` at 1.6 and change the shape. The comment on `k` says it scales every size and speed, which the ring will not obey, so that comment has to name the exception.

The second cut is the same kind of element as the first, so I move the construction into `HitFxSlash` and call it twice. It takes a centre, a length, a thickness and an angle. The first slash must come out as it does today: length `70f * k`, thickness `4f * k`, left edge at the centre minus half the length, and top at the centre minus half the thickness, which equals the present `cy - 2f * k`. For a crit that is 112 long and 6.4 thick, under the old lines and the new ones alike.

The random source deserves care. `rnd` comes from the caller, and the fight code may well use the same generator for other choices, so I do not want a crit to consume more numbers than it does now. The second slash therefore takes its angle from the first, `deg + 90f`, rather than drawing one. Each spark still makes exactly one `NextDouble` call for its direction, in the same place in the loop, and only the meaning of that number differs on a crit. The two draws behind `deg` stay in their present order as well.

Take a crit whose first slash lands at 20 degrees. Today there is one line at 20 degrees. With the change a second line lies at 110 degrees. Suppose spark 0 draws 0.25: under the present lines its angle is a quarter of the circle, 90 degrees, which is straight down the screen whatever the slash did. Under the new lines it is 20 plus 0 plus (0.25 × 40 − 20), so 10 degrees, close to the first cut. Spark 3 drawing 0.5 goes from 180 degrees to 20 + 270 + 0 = 290 degrees, exactly along one end of the second cut.

Because the index is multiplied by 90 degrees, the eight sparks visit the four ends twice each, so every arm of the cross gets a pair. The spread of 20 degrees either side keeps a pair from moving as one dot. The sign convention also fits: element rotation turns clockwise on screen, and cosine and sine with y pointing down turn the same way, so no angle needs flipping. A normal hit takes the other branch, `turn * Mathf.PI * 2f`, which gives the same direction as today for the same draw.

Timing is what makes a second cut read as a second cut. The first slash fades from the start and is gone by t = 0.3. I hold the crossing one invisible until t = 0.12 and then fade it over the same 0.3, so it is gone by 0.42, with the same stretch of up to 1.4 along its length. At t = 0.21 the first is at opacity 0.3 while the second is at 0.7 and 1.12 times its length. It has to be created with opacity 0, since otherwise it could show at full strength before the job's first tick.

The ring starts at the flash radius, 22.4 on a crit, and spreads to `ringEnd`. I tie that to the shorter side of the stage, 0.4 of it, capped at 80, so a small stage is not swamped. On a stage 300 by 200 it ends at 80; at the smallest size the effect assumes, 100, it ends at 40, still larger than the flash. An eased curve makes it fast at first and slower towards the end. At t = 0.3 on the larger stage it is halfway through its time, three quarters of the way out at a radius of 65.6, with a line 1.75 thick and opacity 0.5.

The flash grows by `scale`, and the same trick would be shorter for the ring, but scaling an element scales its border too, so the line would get fatter as it spread, the opposite of a shock wave losing strength. I set the size, position, corner radius and border width each tick instead. That costs a layout pass for one more element, for a short time and only on crits, which is acceptable to me. The ring's look is set inline, including its absolute position, because a new style class would need a rule in a stylesheet and the change would then no longer stand on its own.

Cleanup has to cover the new elements, or every crit would leave two invisible children on the stage for the rest of the fight. The block that ends the effect already removes the flash, the slash, the sparks and the white overlay, and it uses `?.` for the overlay, which can be null. The second slash and the ring are likewise null on a normal hit, so they follow that form. Inside the tick I test `crit` once, since both elements exist exactly when it is true.

Nothing new can appear in Simple mode or on a detached stage, because the comment at the head of the method says nothing is drawn then and all the new elements are created after that point. Both new elements ignore picking, as the slash does, so a tap to skip a fight should not be caught by them. Overlapping hits are no harder than before: each call owns its own elements through its closure, and two crits close together simply show two crosses and two rings.

A test should pin down a few things. With a seeded `Random`, a normal hit should add the same children as today with the same first slash and spark directions, and the generator should be in the same state afterwards for crit and normal alike. A crit should add two `hit-slash` elements 90 degrees apart, and every spark's starting direction should lie within 20 degrees of one of the four arms. Once the effect ends, the stage should hold no leftover children in either case. The look itself, above all the delay before the second cut, still has to be judged by eye in a running fight.

@@ -184,7 +184,56 @@
             return total;
         }
 
-        // 한 방의 타격 연출 — 섬광·베는 선·불꽃, 치명타면 흰 번쩍임과 화면 흔들림.
+        /// <summary>
+        /// Adds one slash line to the stage, centered on (cx, cy) and turned by deg degrees.
+        /// </summary>
+        static VisualElement HitFxSlash(VisualElement stage, float cx, float cy, float len, float thick, float deg)
+        {
+            var line = new VisualElement();
+            line.AddToClassList("hit-slash");
+            line.pickingMode = PickingMode.Ignore;
+            line.style.width = len;
+            line.style.height = thick;
+            line.style.left = cx - len / 2f;
+            line.style.top = cy - thick / 2f;
+            line.style.rotate = new Rotate(new Angle(deg));
+            stage.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Adds the ring of a crit to the stage. It has no style class, so its position and color
+        /// are set here; HitFxRingSize gives it its size.
+        /// </summary>
+        static VisualElement HitFxRing(VisualElement stage, float cx, float cy, float radius)
+        {
+            var ring = new VisualElement();
+            ring.pickingMode = PickingMode.Ignore;
+            ring.style.position = Position.Absolute;
+            ring.style.borderTopColor = ring.style.borderBottomColor =
+                ring.style.borderLeftColor = ring.style.borderRightColor = new Color(1f, 0.85f, 0.4f);
+            HitFxRingSize(ring, cx, cy, radius, 4f);
+            stage.Add(ring);
+            return ring;
+        }
+
+        /// <summary>
+        /// Resizes the ring around (cx, cy). The size is set directly instead of through scale,
+        /// which would also thicken the line as the ring grows.
+        /// </summary>
+        static void HitFxRingSize(VisualElement ring, float cx, float cy, float radius, float thick)
+        {
+            ring.style.width = radius * 2f;
+            ring.style.height = radius * 2f;
+            ring.style.left = cx - radius;
+            ring.style.top = cy - radius;
+            ring.style.borderTopLeftRadius = ring.style.borderTopRightRadius =
+                ring.style.borderBottomLeftRadius = ring.style.borderBottomRightRadius = radius;
+            ring.style.borderTopWidth = ring.style.borderBottomWidth =
+                ring.style.borderLeftWidth = ring.style.borderRightWidth = thick;
+        }
+
+        // 한 방의 타격 연출 — 섬광·베는 선·불꽃, 치명타면 교차하는 선·퍼지는 고리·흰 번쩍임과 화면 흔들림.
         void HitFx(VisualElement stage, VisualElement boss, bool crit, System.Random rnd)
         {
             // Nothing is drawn in Simple mode or while the stage is detached from a panel.
@@ -197,9 +246,12 @@
             // center.
             float cx = w * 0.5f + (float)(rnd.NextDouble() * 70 - 35);
             float cy = h * 0.5f + (float)(rnd.NextDouble() * 60 - 30);
-            // k scales every size and speed: a crit makes the effect 1.6 times larger, so the
-            // flash radius grows from 14 to 22.4.
+            // k scales every size and speed except the crit ring: a crit makes the effect 1.6
+            // times larger, so the flash radius grows from 14 to 22.4.
             float k = crit ? 1.6f : 1f;
+            // The ring ends at 0.4 of the shorter side, at most 80. w and h are at least 100, so
+            // it always ends at 40 or more, outside the flash it starts from.
+            float ringEnd = Mathf.Min(80f, Mathf.Min(w, h) * 0.4f);
 
             var flash = new VisualElement();
             flash.AddToClassList("hit-flash");
@@ -214,18 +266,17 @@
                 flash.style.borderBottomLeftRadius = flash.style.borderBottomRightRadius = fr;
             stage.Add(flash);
 
-            var slash = new VisualElement();
-            slash.AddToClassList("hit-slash");
-            slash.pickingMode = PickingMode.Ignore;
-            float sl = 70f * k;
-            slash.style.width = sl;
-            slash.style.height = 4f * k;
-            slash.style.left = cx - sl / 2f;
-            slash.style.top = cy - 2f * k;
             // The slash angle is random within ±40 degrees and is turned a further 90 degrees half
             // the time, giving cuts that are roughly horizontal or roughly vertical.
-            slash.style.rotate = new Rotate(new Angle((float)(rnd.NextDouble() * 80 - 40) + (rnd.Next(2) == 0 ? 0f : 90f)));
-            stage.Add(slash);
+            float deg = (float)(rnd.NextDouble() * 80 - 40) + (rnd.Next(2) == 0 ? 0f : 90f);
+            float sl = 70f * k;
+            var slash = HitFxSlash(stage, cx, cy, sl, 4f * k, deg);
+            // A crit adds a second cut at right angles and a ring. Neither draws from rnd, so a
+            // crit and a normal hit use up the same random numbers.
+            VisualElement cross = crit ? HitFxSlash(stage, cx, cy, sl, 4f * k, deg + 90f) : null;
+            // The second cut stays hidden until the job brings it in.
+            if (cross != null) cross.style.opacity = 0f;
+            VisualElement ring = crit ? HitFxRing(stage, cx, cy, fr) : null;
 
             // Eight sparks. Their positions and velocities live in parallel arrays with the same
             // index as bits, and the job below updates them.
@@ -246,8 +297,13 @@
                 sp.style.width = sz;
                 sp.style.height = sz;
                 sp.style.backgroundColor = palette[rnd.Next(palette.Length)];
-                float ang = (float)rnd.NextDouble() * Mathf.PI * 2f;
-                // The speed is 120 to 280 px/s times k, in a uniformly random direction.
+                // A normal hit scatters its sparks uniformly over the full circle. A crit sends
+                // two out of each of the four ends of the cross, within 20 degrees of the cut.
+                float turn = (float)rnd.NextDouble();
+                float ang = crit
+                    ? (deg + 90f * i + (turn * 40f - 20f)) * Mathf.Deg2Rad
+                    : turn * Mathf.PI * 2f;
+                // The speed is 120 to 280 px/s times k.
                 float spd = (120f + (float)rnd.NextDouble() * 160f) * k;
                 vx[i] = Mathf.Cos(ang) * spd;
                 vy[i] = Mathf.Sin(ang) * spd;
@@ -292,6 +348,19 @@
                 flash.style.scale = new Scale(new Vector2(1f + u * 1.5f, 1f + u * 1.5f));
                 slash.style.opacity = 1f - Mathf.Clamp01(t / 0.3f);
                 slash.style.scale = new Scale(new Vector2(1f + u * 0.4f, 1f));
+                if (crit)
+                {
+                    // The second cut appears at t = 0.12 and is gone by t = 0.42.
+                    float c = Mathf.Clamp01((t - 0.12f) / 0.3f);
+                    cross.style.opacity = t < 0.12f ? 0f : 1f - c;
+                    cross.style.scale = new Scale(new Vector2(1f + c * 0.4f, 1f));
+                    // The ring spreads fast and then slows, thinning from 4 px to 1 px, and has
+                    // faded out by t = 0.6.
+                    float g = Mathf.Clamp01(t / 0.6f);
+                    float e = 1f - (1f - g) * (1f - g);
+                    HitFxRingSize(ring, cx, cy, Mathf.Lerp(fr, ringEnd, e), Mathf.Lerp(4f, 1f, e));
+                    ring.style.opacity = 1f - g;
+                }
                 for (int x = 0; x < 8; x++)
                 {
                     // Gravity pulls the sparks down at 500 px/s².
@@ -320,6 +389,8 @@
                     job.Pause();
                     flash.RemoveFromHierarchy();
                     slash.RemoveFromHierarchy();
+                    cross?.RemoveFromHierarchy();
+                    ring?.RemoveFromHierarchy();
                     foreach (var bit in bits) bit.RemoveFromHierarchy();
                     white?.RemoveFromHierarchy();
                     stage.style.translate = new Translate(0f, 0f);
